The two tests that time an effect's lifetime, the sound blast at the obstacle and the sparks at the car, start their clock at the wrong moment. Each clicks, plays a whole second, and only then counts the effect's lifetime, although the effect is made somewhere inside that second. The checks therefore pin a lifetime shifted by an unknown part of that second, and they can pass or fail depending on how far the player had to walk. The lifetimes of 4.5 s and 5 s should be checked from the frame that makes the effect.

`Lasts` checks an effect's lifetime by playing `seconds - 0.3f`, asserting the effect still exists, then playing 0.4 s more and asserting it is gone. That brackets the lifetime only if the clock starts when the effect is made. In `DestroyRemovesItsObjectAfterFiveSeconds` it does, because the object is created just before the first frame is played.

The two other callers do not start the clock there. `TheSoundPowerBlowsTheObstacleAway` calls `Go (-6, 4, 1)`, which clicks and plays a full second, then finds the copy with `Spawned` and hands it to `Lasts (…, 4.5f)`. `TheElectricPowerPushesTheFreedCar` does the same with `Go (2, 4, 1)` and `Lasts (…, 5)`. In both, the player is still walking when the second begins, so the effect appears some unknown time t into it and is already 1 - t seconds old when `Lasts` starts counting.

A worked case makes this concrete. Suppose the sparks at the car appear 0.4 s into that second. At the first check in `Lasts` they are 0.6 + 4.7 = 5.3 s old. A five-second effect would already be gone, and `Assert.False (effect == null)` would fail. For the test to pass in that case, the sparks would need to live between roughly 5.3 and 5.7 s, which is not what the test claims to check. For the blast, the first check falls 4.2 s after the second ends, so the blast is 5.2 - t s old there. A 4.5 s lifetime survives that check only when t is above 0.7. So the result depends on where the Sound and Electric pickups sit relative to their targets, and the 4.5 and 5 in the calls are not what gets verified.

The fix is to stop after the exact frame that makes the effect. The file already plays frame by frame in `Until`, which calls `Engine.Run (0)` up to 1000 times until a condition holds. `TheGuardsTouchFreezesThePlayer` already uses the pattern of `Engine.Click` followed by frame-by-frame play, and the comment on `Go` explains why it is sound: the click counts for the first frame played. I can click, then play until the template's copy exists, and `Lasts` then counts from the end of that frame. The only slack left is the part of one frame between the effect's creation and the frame's end, which fits easily inside the 0.3 s and 0.1 s margins.

To find the copy, I take the same renaming trick as `Spawned`. The template gets the name "template", and the copy is found under the template's old name. The difference is that the search runs inside `Until` and not after a fixed amount of play. I'm adding this as a helper next to `Spawned` rather than changing `Spawned`, because `TheMagnetCubeIsDroppedOnThePlate` uses `Spawned (metal)` after a full `Walk`, and there only the position matters. Turning `Spawned` into a frame-by-frame wait would change what that test does for no reason. The sound test also still uses `Spawned` for the debris, `explode.instantianteobj`, whose lifetime is not checked.

I'm also adding one sharpening inside the new helper. Before any frame is played, it asserts that no copy with that name exists yet. If a copy were already there, `Until` would stop at once and time the lifetime from the wrong moment, which is the same bug in a different shape. The click is pending when the helper is called, but `Find` plays no frame, so this check sees the scene exactly as the click left it.

Another option is to keep `Go` and simply shrink its second to a single frame. That does not work, because the player has to walk from the pickup to the target, and the number of frames that takes depends on the layout. Guessing a fixed walking time would bring back the dependence on distance. Waiting for the copy's appearance is the one clock that does not depend on the layout.

The other assertions in the two tests now run right after the spawning frame rather than after a whole second. These are power cleared, icon dimmed to 0.2, obstacle gone, debris at (-6, 1, 4), and car at z 7. For the obstacle, `Until` only returns after a full `Engine.Run (0)`, so a `Destroy` issued in that frame has already taken effect. For the flags, alpha and car, the checks hold only if the same collision handling that spawns the effect also sets them. That is probably so, since `Explode` and `CarMovement` carry the spawned templates, but it still has to be checked when the tests run.

The car's comment says it is pushed by its Direction (0, 0, 3) from z 4 to z 7. The old test checked z 7 one second after a click that landed mid-walk. That only makes sense if the push is a single jump rather than a 3-per-second glide, so checking z 7 on the spawning frame should agree with it. I keep that comment unchanged.

`Lasts` itself needs no new logic, but its summary says nothing about where the clock starts, and that silence is what let two callers use it wrongly. I'm extending the summary to say that both moments are counted from the end of the last frame played. It also says the effect must have been made on that frame, or, for an object the test creates itself, just after it. That covers the `Destroy` test unchanged. The file header lists what the tests check, and I'm adding a sentence there about timing effects from the frame that makes them.

The edge cases stay bounded. If the effect never appears, `Until` gives up after 1000 frames and fails with `Assert.True (done ())`, and the lost time is limited in the same way. The first-frame click rule holds because nothing plays between `Engine.Click` and the helper's `Until`. Renaming the template also stays harmless: the sound test renames two different templates, `particle` through the new helper and `instantianteobj` through `Spawned`, so neither rename hides the other's copy.

After the change, the electric test checks the sparks at 4.7 s and 5.1 s after the frame that made them, whatever the walk's length, which brackets the claimed 5 s. The blast is checked at 4.2 s and 4.6 s, which brackets 4.5 s. No existing check is dropped: every assertion in both tests is kept, and each test gains two new assertions, the helper's `Assert.Null` and the one inside `Until`.

@@ -4,7 +4,8 @@
  * flags, icon alpha and which objects exist. The engine, Time and Application are static, so the
  * quit flag and LevelManager's last level carry over between tests; Load rebuilds the scene every
  * time and tests run one at a time. Positions are those of the example's layout, and a walk goes
- * at 3.5 units a second.
+ * at 3.5 units a second. An effect's lifetime is timed from the frame that makes it, found by
+ * playing frame by frame after the click.
  */
 using System;
 using UnityEngine;
@@ -58,6 +59,18 @@
 	static GameObject Spawned (GameObject template) {
 		string name = template.name;
 		template.name = "template";
+		return Find (name);
+	}
+
+	/// <summary>
+	/// Plays frame by frame until a script has made a copy of the template and returns it, so
+	/// that the last frame played is the one that made it. No copy may exist before.
+	/// </summary>
+	static GameObject Appears (GameObject template) {
+		string name = template.name;
+		template.name = "template";
+		Assert.Null (Find (name));
+		Until (() => Find (name) != null);
 		return Find (name);
 	}
 
@@ -132,7 +145,9 @@
 	}
 
 	/// <summary>
-	/// The effect must still exist 0.3 s before its lifetime ends and be gone 0.1 s after.
+	/// The effect must still exist 0.3 s before its lifetime ends and be gone 0.1 s after, both
+	/// counted from the end of the last frame played: the effect must have been made on that
+	/// frame or, for an object the test makes itself, just after it.
 	/// </summary>
 	static void Lasts (GameObject effect, float seconds) {
 		Engine.Run (seconds - 0.3f);
@@ -146,12 +161,15 @@
 		Load ("Main Level");
 		Explode explode = Find ("Obstacle").GetComponent<Explode> ();
 		Walk ("Sound");
-		Go (-6, 4, 1);
+		// The blast comes partway through the walk to the obstacle, so its lifetime is timed
+		// from the frame that makes it.
+		Engine.Click (-6, 4);
+		GameObject blast = Appears (explode.particle);
 		Assert.False (Hero.soundpower);
 		Assert.Equal (0.2f, Alpha ("Sound Icon"));
 		Assert.Null (Find ("Obstacle"));
 		Assert.True (Near (Spawned (explode.instantianteobj).transform.position, -6, 1, 4));
-		Lasts (Spawned (explode.particle), 4.5f);
+		Lasts (blast, 4.5f);
 	}
 
 	[Fact]
@@ -161,12 +179,15 @@
 		Walk ("Sound");
 		Walk ("Obstacle");
 		Walk ("Electric");
-		Go (2, 4, 1);
+		// The sparks come partway through the walk to the car, so their lifetime is timed from
+		// the frame that makes them.
+		Engine.Click (2, 4);
+		GameObject spark = Appears (sparks);
 		// Pushed by its Direction (0, 0, 3) from z 4 to z 7.
 		Assert.True (Near (At ("Car"), 2, 0, 7));
 		Assert.False (Hero.electricpower);
 		Assert.Equal (0.2f, Alpha ("Electric Icon"));
-		Lasts (Spawned (sparks), 5);
+		Lasts (spark, 5);
 	}
 
 	[Fact]
